Saving invoice permissions runs the web-service call on the UI thread. The screen freezes while the request is in flight, nothing shows that a save is under way, and the send button can be pressed again at once. If the call throws, nothing catches it. The list load also dismisses its "Loading..." dialog from a worker thread. Both the save and the load should do their network work off the UI thread and handle their dialogs on it. A failed or thrown save should show the existing "Failure." message instead of freezing or crashing the screen.

The screen has two network round trips, and they use threads differently. The load in Populate_ListView starts a new Thread whose delegate awaits Get_Permission_Invoice and then posts Bind_User_List back through RunOnUiThread. The save does not do this. The OK button's Click delegate calls Set_Permission_Invoice directly and synchronously, and that delegate runs on the UI thread because it is a view click handler. The comment above it says so plainly: "The save runs on the UI thread after the confirmation dialog is closed."

So the whole request blocks the main looper. No dialog reports progress, because only the confirmation dialog exists and it has already been dismissed. On Android a blocking call there freezes the activity. If it takes long enough, the system can report the app as not responding, and depending on the HTTP stack the call may throw outright for running networking on the main thread. The send button also stays enabled the whole time. Once the UI thread is free again, any queued taps open another confirmation and send the same data a second time.

The save has a second weakness. Everything inside the OK delegate runs outside any try. The outer try/catch in Btn_send_Click only wraps the building and showing of the dialog. An exception thrown later, when the user taps OK, is not inside that try. A failing Set_Permission_Invoice, or a null result whose _Result is then read, would escape the event handler and take the activity down instead of reaching the "Failure." branch.

The load has a smaller, related fault. After the try/catch inside the worker delegate, it calls prodialog.Dismiss() directly. That line runs on whatever thread the await resumed on, which is not the UI thread. A ProgressDialog is a window owned by the UI thread, so touching it from elsewhere is not allowed. Depending on the platform version it can throw or misbehave. The same code already knows that views belong to the UI thread, since it routes the binding through RunOnUiThread. The dismissal just never got the same treatment.

I see two ways to fix the save. One is to make the OK delegate async and await a task-wrapped call. The other is to repeat the pattern the load already uses: a plain worker Thread that does the network work and then posts the UI work back with RunOnUiThread. I prefer the second. It matches the file's existing style, and it needs no guess about whether Set_Permission_Invoice has an async counterpart on LT_WebService_Access. The file calls it only synchronously, so that is the only form I know exists. It also keeps the OK delegate trivial.

I will move the save into a new private method, Save_Permission, taking the prepared LT_User_Location_BO. That method disables btn_send, shows a progress dialog built with the same MyCommon_BLL().Get_ProgressDialog helper the load uses, with the text "Saving...", and starts the thread. The worker calls Set_Permission_Invoice inside a try. It reduces the outcome to one bool, saved, which is true only when the result is non-null and _Result is true. Any exception leaves saved false. Back on the UI thread, the method closes the progress dialog, re-enables the button, and shows either the existing "Information Saved Successfully." message or the existing "Failure." message. Both texts stay exactly as they are.

One detail matters in the OK delegate. The request object has to be built before the thread starts. Get_User_Object reads list_user and each row's _ha flag through Get_Xml_String. Those flags are changed by the header check box and by the adapter's rows on the UI thread. So the XML string must be captured on the UI thread at the moment of confirmation, not read later from the worker. The delegate therefore keeps its present order: dismiss, call Get_User_Object, force _op to 1, switch it to 2 when _option is "2", and hand the finished object to Save_Permission.

While doing this I drop the pointless new BO.Result_BO() and new LT_User_Location_BO() allocations, which were overwritten at once. The _op logic stays line for line, and its existing comment about Get_User_Object already setting 1 stays true.

For the dialogs I will add a small helper, Close_Progress. It dismisses only when IsShowing is true and swallows exceptions, the same way the file swallows them elsewhere. I need this because the activity can go away while a thread is still running, for example when the user presses back during a save. Dismissing a dialog whose window is already gone throws on Android, and such a throw inside a RunOnUiThread callback would have no handler around it. For the same reason, the save's UI callback returns without showing a message when IsFinishing is true. Showing a new dialog on a finishing activity fails with a bad window token.

The load changes like this. RunOnUiThread leaves the try and is called once after it, so it runs whether the fetch succeeded or threw. It calls Bind_User_List and then Close_Progress. Bind_User_List already does nothing when list_user is null, so a failed fetch still shows an empty list, as it does today. The only difference is that the dialog is now closed on the UI thread. list_user is still assigned on the worker before the post, so the UI callback sees the fetched value. The comment above the thread gets a clause saying the dialog is closed there too, because "Binding goes back through RunOnUiThread" alone would no longer describe everything posted back.

Here is a concrete case. Suppose three users are loaded with flags true, false, true, _option is "2", and the server takes several seconds. Today the user taps OK and the screen freezes for those seconds with nothing shown. Then the success message appears, and any taps made during the freeze may start a second save. With the new lines, a "Saving..." dialog appears at once and send is disabled. The XML with the first and third ids, operation 2, goes out from the worker. When the reply arrives, the dialog closes, send is enabled again, and the success message appears. If instead Set_Permission_Invoice throws, the present code lets the exception escape the click handler. The new code catches it, saved stays false, and the user sees "Failure." with the button enabled for a retry.

A few edge cases stay as they are, and I am not claiming to fix them here. Pressing send before the list has loaded still leaves list_user null. Get_User_Object then catches the resulting exception and sends an object with no XML, exactly as it does today. The header check box also still iterates list_user. Those are separate concerns. The load still always uses operation 1, and Get_Xml_String and the XML format the server reads are untouched.

A test should check that the save no longer runs on the main thread, that btn_send is disabled while a save is pending and enabled again after both success and failure, and that a thrown or null result leads to the "Failure." message. For the load, it should check that the progress dialog is dismissed on the UI thread after both a successful and a failed fetch. It should also check that finishing the activity mid-save produces no crash and no message.

@@ -93,8 +93,8 @@
 				{
 					prodialog.Show();
 					// The fetch runs on a separate thread so the progress dialog stays responsive.
-					// Binding goes back through RunOnUiThread because the list view may only be
-					// changed on the UI thread.
+					// Binding and closing the dialog go back through RunOnUiThread because the list
+					// view and the dialog may only be touched on the UI thread.
 					new System.Threading.Thread(new System.Threading.ThreadStart(async delegate
 					{
 						try
@@ -104,10 +104,14 @@
 							// The load always asks with operation 1, whatever _option holds.
 							bo._op = 1;
 							list_user = await new LT_WebService_Access().Get_Permission_Invoice(bo);
-							RunOnUiThread(() => { Bind_User_List(); });
 						}
 						catch { }
-						prodialog.Dismiss();
+						// Runs whether or not the fetch succeeded; a null list binds nothing.
+						RunOnUiThread(() =>
+						{
+							Bind_User_List();
+							Close_Progress(prodialog);
+						});
 					})).Start();
 				}
 				catch { }
@@ -126,6 +130,21 @@
 				{
 					adapter_listview = new LT_Adapter_User_Permission(this, Resource.Layout.row_user_permission, list_user, 3);
 					lv_user.Adapter = adapter_listview;
+				}
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Closes a progress dialog on the UI thread. The activity may already be gone when a
+		/// worker thread finishes, so a dialog that is no longer showing is left alone.
+		/// </summary>
+		void Close_Progress(Android.App.ProgressDialog prodialog)
+		{
+			try
+			{
+				if (prodialog.IsShowing)
+				{
+					prodialog.Dismiss();
 				}
 			}
 			catch { }
@@ -172,30 +191,20 @@
 				Android.App.AlertDialog ad = builder.Create();
 				ad.Show();
 
-				// The save runs on the UI thread after the confirmation dialog is closed.
+				// The request is built on the UI thread when the confirmation is accepted, so it
+				// holds the flags as they are at that moment; the save itself runs off the UI thread.
 				btn_okay.Click += delegate
 				{
 					ad.Dismiss();
-					BO.Result_BO result = new BO.Result_BO();
-					LT_User_Location_BO bo = new LT_User_Location_BO();
 					// Get_User_Object already sets _op to 1; the value is replaced here from
 					// _option.
-					bo = Get_User_Object();
+					LT_User_Location_BO bo = Get_User_Object();
 					bo._op = 1;
 					if (_option == "2")
 					{
 						bo._op = 2;
 					}
-					result = new LT_WebService_Access().Set_Permission_Invoice(bo);
-					if (result._Result)
-					{
-						new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
-
-					}
-					else
-					{
-						new MyMessageForm().Failure_Message(this, "Failure.");
-					}
+					Save_Permission(bo);
 				};
 				btn_cancel.Click += delegate
 				{
@@ -206,6 +215,44 @@
 			catch (System.Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Sends the prepared object on a worker thread while a progress dialog is shown and the
+		/// send button is disabled. The outcome is reported on the UI thread; an exception or a
+		/// missing result counts as a failure.
+		/// </summary>
+		void Save_Permission(LT_User_Location_BO bo)
+		{
+			btn_send.Enabled = false;
+			Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Saving...");
+			prodialog.Show();
+			new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+			{
+				bool saved = false;
+				try
+				{
+					BO.Result_BO result = new LT_WebService_Access().Set_Permission_Invoice(bo);
+					saved = result != null && result._Result;
+				}
+				catch { }
+				RunOnUiThread(() =>
+				{
+					Close_Progress(prodialog);
+					btn_send.Enabled = true;
+					if (IsFinishing)
+					{
+						return;
+					}
+					if (saved)
+					{
+						new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
+					}
+					else
+					{
+						new MyMessageForm().Failure_Message(this, "Failure.");
+					}
+				});
+			})).Start();
 		}
 		#endregion
 
